The reminder popup code is harder to follow than it needs to be. The check for calendar accounts with un-notified reminders and the check for accounts with active entries repeat the same account walk almost line for line, so a change to how accounts are scanned has to be made twice. The decision to show the popup and the showing itself are also buried in nested conditions. Please remove the repetition and flatten that nesting. Behaviour must stay exactly as it is: same checks in the same order, and same window handling.

HasActiveNonNotified and HasActiveEntries are the same method written twice. Each starts with a false result, walks accountManager.GetAccountsSorted(), casts every account with "as", skips the ones that are not a GenericCalendarAccount, asks one question of the rest and breaks on the first yes. The only real difference is that question: IsActiveNonNotified() in one, GetActiveEntries().Count > 0 in the other. The trailing comments differ by a few words, which is what copied code tends to look like after a while.

The cost is in maintenance. If the rule for which accounts count ever changes, say a new kind of account has to be skipped, the change must land in both loops, and nothing in the code would flag a missed one. The result variable and the nested break also make a reader check that a later account cannot overwrite an earlier true. It cannot, because the loop leaves as soon as result is true, but that takes a moment to confirm, twice.

I want one private helper that owns the walk and takes the question as a parameter. HasCalendarAccount receives a condition, returns true from inside the loop on the first calendar account that satisfies it, and returns false after the loop. The two existing methods keep their names and signatures and become one line each, passing a lambda. The result variable disappears, since the early return says the same thing directly.

For the parameter type I pick Predicate over a Func returning bool. It describes exactly this role, a yes or no question about one item. A LINQ version with OfType and Any would be shorter, but it relies on GetAccountsSorted returning something LINQ can extend, and I would have to check that first. A foreach with the same cast as today carries no such assumption, so I keep the loop and only stop writing it twice.

The second awkward spot is the decision in the monitoring code. Three ifs sit inside each other, CanShowPopup(), then DisablePopup == false, then HasActiveNonNotified(), and none has an else or any work of its own. That is one condition spread over ten lines. I join the three with && in the same order. Short-circuiting matters here: the accounts are still not walked when popups cannot be shown or are disabled. The whole expression stays inside the same try, so an exception from any of the three checks still reaches the same catch.

The third spot is the delegate handed to BeginInvoke. All of its work sits under a test that the form is not visible. Turning that into an early return when reminderForm.Visible is true removes one level and puts the reason for doing nothing at the top. The return leaves only the delegate, and nothing follows the block inside it, so nothing gets skipped that runs today. The sequence has to remain as it is: TopMost set to true, ShowWindow with SW_SHOWNOACTIVATE, ShowReminders(true), then TopMost set from the AlwaysOnTop setting. The comment about the Z order still holds and moves along with the statements.

Take a list of three accounts: a plain one that is not a calendar account, a calendar account whose IsActiveNonNotified() gives false, and another that gives true. Today the first leaves result at false because the cast yields null, the second assigns false and carries on, and the third assigns true and breaks, so the method returns true. With the helper the first fails the null test, the second fails the condition, and the third returns true straight away. The answer is the same and so is the number of calls on the accounts, two.

Now take CanShowPopup() giving true with DisablePopup set to true. Under the nested form the second if fails and neither HasActiveNonNotified() nor ShowReminderWindow() is called. Under the joined condition the second operand is false, evaluation stops there, and again neither is called. With DisablePopup false and the three accounts above, both forms go on to call ShowReminderWindow() once.

The edges work out the same way. An empty list returns false, as does a list holding no calendar accounts at all. A null entry in the list would be skipped by the cast in both versions. When several calendar accounts match, only those up to the first match are asked. In the helper the null test has to come before the condition in the && so that the lambda never receives null, and it does.

Nothing outside needs to follow. MainApplicationContext builds the notifier with a parameterless constructor and passes it around by type, and neither of those is touched. The helper is private, and so are the two methods that use it. I leave HasActiveEntries in place with its current meaning, because whether it is still wanted is a separate question from how it is written.

If tests are added, the walk deserves the most attention: an empty list, only non-calendar accounts, a match after a non-match, and a check that accounts after the first match are not queried. For the decision, a test should pin that the accounts are not queried at all while DisablePopup is true. The window part probably needs a real form, so a manual check is more practical there: a hidden form appears without taking focus, and an already visible one is left alone.

@@ -29,15 +29,11 @@
 				{
 					try
 					{
-						if (AppController.CanShowPopup())
+						if (AppController.CanShowPopup()
+							&& GmailNotifierPro.GNconfig.Data.DisablePopup == false
+							&& HasActiveNonNotified())
 						{
-							if (GmailNotifierPro.GNconfig.Data.DisablePopup == false)
-							{
-								if (HasActiveNonNotified())
-								{
-									ShowReminderWindow();
-								}
-							}
+							ShowReminderWindow();
 						}
 					}
 					catch (Exception x)
@@ -57,36 +53,25 @@
 
 	private bool HasActiveNonNotified()
 	{
-		bool result = false;
+		return HasCalendarAccount(custAcc => custAcc.IsActiveNonNotified());
+	}
+
+	private bool HasActiveEntries()
+	{
+		return HasCalendarAccount(custAcc => custAcc.GetActiveEntries().Count > 0);
+	}
+
+	//checks the calendar accounts in sorted order and stops at the first one that meets the condition
+	private bool HasCalendarAccount(Predicate<GmailNotifierPro.GenericCalendarAccount> condition)
+	{
 		foreach (var account in accountManager.GetAccountsSorted())
 		{
 			var custAcc = account as GmailNotifierPro.GenericCalendarAccount;
 
-			if (custAcc != null)
-			{
-				result = custAcc.IsActiveNonNotified();
-				if (result)
-					break; //at least 1 not notified record found
-			}
+			if (custAcc != null && condition(custAcc))
+				return true;
 		}
-		return result;
-	}
-
-	private bool HasActiveEntries()
-	{
-		bool result = false;
-		foreach (var account in accountManager.GetAccountsSorted())
-		{
-			var custAcc = account as GmailNotifierPro.GenericCalendarAccount;
-
-			if (custAcc != null)
-			{
-				result = custAcc.GetActiveEntries().Count > 0;
-				if (result)
-					break; //at least 1 active record found
-			}
-		}
-		return result;
+		return false;
 	}
 
 	private void ShowReminderWindow()
@@ -95,16 +80,16 @@
 		{
 			reminderForm.BeginInvoke((MethodInvoker)delegate
 			{
-				if (!reminderForm.Visible)
-				{
-					//window created invisible first: this time we have to make it visible, when we do this,
-					//the WM does not reset the Z order: the config form can be visible behind the notification form.
-					reminderForm.TopMost = true; //showing it as a topmost window brings it to the top.
-					NativeMethods.ShowWindow(reminderForm.Handle, SW_SHOWNOACTIVATE); //show without activating it
+				if (reminderForm.Visible)
+					return;
 
-					reminderForm.ShowReminders(true);
-					reminderForm.TopMost = GmailNotifierPro.GNconfig.Data.CalendarSettings.AlwaysOnTop;
-				}
+				//window created invisible first: this time we have to make it visible, when we do this,
+				//the WM does not reset the Z order: the config form can be visible behind the notification form.
+				reminderForm.TopMost = true; //showing it as a topmost window brings it to the top.
+				NativeMethods.ShowWindow(reminderForm.Handle, SW_SHOWNOACTIVATE); //show without activating it
+
+				reminderForm.ShowReminders(true);
+				reminderForm.TopMost = GmailNotifierPro.GNconfig.Data.CalendarSettings.AlwaysOnTop;
 			});
 		}
 	}
